Ground items lying a step below the builder are not offered as construction ingredients, while items well above head height are. The vertical search range is counted from the middle of the body, so it barely reaches below the feet, and a builder with a tall enough selection box cannot even use items at their own feet. Items should count when they lie up to 1.5 blocks below the bottom of the builder's selection box, whatever its height. Everything reachable today must stay reachable, the upward reach must not grow for ordinary builders, and horizontal reach must not change.

The constructor looks for ground items with one call to GetEntitiesAround, passing NearbyItemRange as both the horizontal and the vertical range. The centre of that search sits at InternalY plus SelectionBox.Y1 plus half of SelectionBox.Y2, roughly the middle of the body. The comment above it says outright that the 1.5 blocks are measured from there and not from the feet. That is harmless horizontally, but vertically it spends much of the downward range on the builder's own legs.

Take a selection box with Y1 at 0 and Y2 at 1.85, about the size of an ordinary player. The centre is 0.925 above the feet, so the search covers heights from 0.575 below the feet to 2.425 above them. An item that has rolled off an edge and lies one block lower is 1.925 from the centre and is missed, even if it is right beside the builder horizontally. An item on a ledge two blocks up is only 1.075 away and is found. For things that fall and come to rest on the ground, that is the wrong way round.

It gets worse as the body grows, because the centre rises with Y2 while the range stays fixed. With Y2 at 3.2 the centre is at 1.6, and the lowest height covered is 0.1 above the feet. An item lying exactly at foot level is then out of range, so the builder stands on materials that the ingredient lookup never sees. Any box starting at 0 and taller than 3 blocks has this problem.

The obvious small fix is to raise the vertical range, but the range applies both ways, so every bit gained below is also gained above. Getting one full block below the feet of the 1.85 builder would need more than 1.925, which pushes the top to beyond 2.85. That starts to approach items resting on the floor of a storey overhead, which nobody would expect to be used up. Centring on the feet with the same 1.5 has the opposite fault: the item on the two-block ledge, usable today, would drop out.

So I want to state the reach as two heights and derive the search from them. The lowest is the bottom of the selection box minus NearbyItemRange. The highest is today's upper limit, Y1 plus half of Y2 plus NearbyItemRange, or the top of the box if that is higher. GetEntitiesAround still wants a centre and one symmetric range, so it gets the midpoint of the two heights and half the distance between them. Keeping the present expression for the upper limit, rather than a tidier notion of the middle, means a box whose Y1 is not 0 loses nothing at the top either.

For the 1.85 builder the heights become -1.5 and 2.425, which gives a centre of 0.4625 and a vertical range of 1.9625. The item one block down is now 1.4625 from the centre and is found. The one on the two-block ledge is 1.5375 away and is still found. An item two blocks down is 2.4625 away and stays out, as does one at 2.6 above the feet. For the 3.2 builder the heights are -1.5 and 3.2, so the item at foot level is comfortably inside.

The arithmetic deserves its own small method, apart from the one that talks to the world, since it is where the rule lives and the constructor should not have to explain it. The constructor then only asks for the nearby items and goes on sorting them by EntityId as before. The filter does not change: an entity must still be an EntityItem with a stack, and CanCollect must still accept the builder. The position's X and Z and the horizontal range are passed exactly as they are now.

There is one visible consequence beyond finding more items. Because ground slots are ordered by EntityId and not by distance, a newly reachable item a step down can come ahead of one at the feet if its id is lower. I accept that: the order stays stable, and sorting by distance would be a separate decision. The search also ignores walls and floors today, so an item under a very thin floor can now qualify. Holding the downward reach to 1.5 keeps that case narrow.

OneHandModSystem builds this inventory from an inventory manager and the acting entity, and that constructor signature stays as it is, so the caller needs no change. The comments do need care: the one describing the old centre becomes false, and the constant now needs a word about what its distance is measured from. The file's opening description should also say how far ground items may lie.

A test should pin the two heights for an ordinary and a tall box, then check items at one block down, two blocks down, foot level and two blocks up. A box with a raised Y1 is worth including to show that the upper limit does not shrink. I would keep items off the exact limits, since whether GetEntitiesAround counts an entity lying precisely on the boundary still has to be checked.

@@ -4,6 +4,9 @@
  * lookups can then draw from all three. The hotbar and backpack slots are the player's own slot
  * objects, added by reference. Each ground item is wrapped in a ConstructionEntityItemSlot, whose
  * MarkDirty writes changes back to the entity and despawns it once its stack is used up.
+ *
+ * A ground item counts as near when it lies within 1.5 blocks horizontally and no more than 1.5
+ * blocks below the player's selection box. See GetVerticalReach for the upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 
 internal class ConstructionIngredientInventory : InventoryBase
 {
+    // In blocks. Horizontally this is measured from the builder's position, vertically from the
+    // heights described at GetVerticalReach.
     private const float NearbyItemRange = 1.5f;
     private readonly ItemSlot[] slots;
 
@@ -26,13 +31,7 @@
         AddSlots(builtSlots, inventoryManager.GetHotbarInventory());
         AddSlots(builtSlots, inventoryManager.GetOwnInventory("backpack"));
 
-        // The search is centred at InternalY plus SelectionBox.Y1 plus half of SelectionBox.Y2, so
-        // the 1.5-block range is measured from there rather than from the feet.
-        Vec3d searchCenter = new(byEntity.Pos.X,
-            byEntity.Pos.InternalY + byEntity.SelectionBox.Y1 + byEntity.SelectionBox.Y2 / 2,
-            byEntity.Pos.Z);
-        Entity[] entities = byEntity.World.GetEntitiesAround(searchCenter, NearbyItemRange, NearbyItemRange,
-            entity => entity is EntityItem itemEntity && itemEntity.Itemstack != null && itemEntity.CanCollect(byEntity));
+        Entity[] entities = FindNearbyItems(byEntity);
         // Sorting by EntityId gives the ground-item slots a stable order, whatever order the world
         // returned them in.
         Array.Sort(entities, (left, right) => left.EntityId.CompareTo(right.EntityId));
@@ -59,6 +58,40 @@
             if (slotId < 0 || slotId >= slots.Length) throw new ArgumentOutOfRangeException(nameof(slotId));
             slots[slotId] = value;
         }
+    }
+
+    /// <summary>
+    /// Finds the item entities within reach that the builder is allowed to collect.
+    /// </summary>
+    private static Entity[] FindNearbyItems(EntityAgent byEntity)
+    {
+        GetVerticalReach(byEntity.SelectionBox, out float lowest, out float highest);
+
+        // GetEntitiesAround applies its vertical range both up and down, so the reach is passed as
+        // its midpoint and half of its height.
+        Vec3d searchCenter = new(byEntity.Pos.X,
+            byEntity.Pos.InternalY + (lowest + highest) / 2,
+            byEntity.Pos.Z);
+        float verticalRange = (highest - lowest) / 2;
+
+        return byEntity.World.GetEntitiesAround(searchCenter, NearbyItemRange, verticalRange,
+            entity => entity is EntityItem itemEntity && itemEntity.Itemstack != null && itemEntity.CanCollect(byEntity));
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest item positions within reach, relative to the builder's own
+    /// position.
+    /// </summary>
+    private static void GetVerticalReach(Cuboidf selectionBox, out float lowest, out float highest)
+    {
+        // Items come to rest on the ground, so the full range is available below the body, however
+        // tall it is.
+        lowest = selectionBox.Y1 - NearbyItemRange;
+
+        // Upwards the range starts around the middle of the body, which keeps items on the floor
+        // of a storey overhead out of reach. A tall body still reaches up to its own top.
+        float aboveMiddle = selectionBox.Y1 + selectionBox.Y2 / 2 + NearbyItemRange;
+        highest = Math.Max(selectionBox.Y2, aboveMiddle);
     }
 
     private static void AddSlots(List<ItemSlot> slots, IInventory inventory)
